The tap test only checks one screen point in a fresh session. A tap near the corner is never checked, and neither is a second tap. So a controller that ignores later taps, or handles only certain positions, would still pass. Cover several points and a follow-up tap.

TapMovesTheEffectToThePoint runs scene 2 with the single command "tap 120 340", shows TouchScreenClickController, and asserts "position (120, 340, 0)" and "last trigger TapClick". That proves one tap at one point reaches the effect. It says nothing about other coordinates. It also doesn't show that the effect keeps following taps after the first one. A controller that only moved on its first tap, or that clamped or swapped axes for some positions, could still pass.

I want to keep the existing check exactly as it is and widen it. Turning the Fact into a Theory with InlineData keeps the 120, 340 case and adds more points without copying the body. The command and the expected position text are then built from x and y. For the second tap, game.More is the tool the lift and load-filter tests already use to continue a session. So a separate Fact runs one tap, continues with another, and inspects the controller afterwards. I keep it apart from the Theory so each case reads as one claim.

For the extra points I use (5, 5), which the staff-obtained test already taps, and (300, 50). Both stay small, so they probably fall on screen whatever size the harness uses. The position text follows the harness format seen elsewhere, where whole numbers print without decimals. For example, "tap 5 5" should yield "position (5, 5, 0)". In the session test, "tap 120 340" comes first. Then More runs "tap 300 50" and the show, so its output must contain "position (300, 50, 0)" and must not contain "position (120, 340, 0)". That second assert catches a controller that stays where the first tap put it.

Today the only case is 120, 340, giving "position (120, 340, 0)". Under the Theory that case still runs unchanged, and two more cases run beside it. The TapClick trigger assert stays in every case. No other test is touched.

@@ -124,13 +124,16 @@
         Assert.Contains("LoadFilterWhite: inactive", game.More("wait 0.6", "show LoadFilterWhite"));
     }
 
-    [Fact]
-    public void TapMovesTheEffectToThePoint()
+    [Theory]
+    [InlineData(120, 340)]
+    [InlineData(5, 5)]
+    [InlineData(300, 50)]
+    public void TapMovesTheEffectToThePoint(int x, int y)
     {
-        // A tap at screen point (120, 340) should move the effect there and fire its TapClick
+        // A tap at screen point (x, y) should move the effect there and fire its TapClick
         // trigger.
-        string shown = game.Run(2, "tap 120 340", "show TouchScreenClickController");
-        Assert.Contains("position (120, 340, 0)", shown);
+        string shown = game.Run(2, $"tap {x} {y}", "show TouchScreenClickController");
+        Assert.Contains($"position ({x}, {y}, 0)", shown);
         Assert.Contains("last trigger TapClick", shown);
     }
 
@@ -150,4 +153,15 @@
         // can close it.
         Assert.False(Game.Find<HireStaffAnimationController>("HireStaffAnimationController").animationIsFinished);
     }
+
+    [Fact]
+    public void EachTapMovesTheEffectAgain()
+    {
+        // The effect must follow every tap in a session, not stay where the first one put it.
+        game.Run(2, "tap 120 340");
+        string shown = game.More("tap 300 50", "show TouchScreenClickController");
+        Assert.Contains("position (300, 50, 0)", shown);
+        Assert.DoesNotContain("position (120, 340, 0)", shown);
+        Assert.Contains("last trigger TapClick", shown);
+    }
 }
